QueryUploadFile builds its search clause in a way that can return the wrong rows. Text the user types is put into a LIKE pattern with only its quotes handled, so %, _ and [ act as wildcards: searching for "50%" or "a_b" matches far more than the user typed. The security string is also appended bare after AND, so a filter containing OR escapes the search and lets through rows it should exclude. A blank-but-not-empty security string yields a dangling AND. Searches should match the typed text literally, and the security filter should always restrict the whole result.

QueryUploadFile takes two strings: a free-text queryFactor from the user and a secuString, which is a ready-made SQL fragment restricting which uploads the caller may see. It builds likeString as " LIKE '%" plus the factor with single quotes doubled plus "%'", puts it after UploadFileID and Memo joined by OR, and wraps that pair in parentheses behind WHERE. If secuString is neither null nor "", it appends " AND " and the fragment. The result goes to GetUploadFileByCondition, which passes the clause to the loader unchanged.

The first weakness is that doubling quotes is the only thing done to the factor. Inside a LIKE pattern, % and _ are wildcards, and on SQL Server, which the data layer probably targets (I still have to confirm it), [ opens a character set. A user who types "50%" gets the pattern '%50%%', which matches any ID or memo containing "50" anywhere. Typing "a_b" matches "axb" too. Typing "[draft]" matches any memo containing one of those letters rather than the bracketed word. The method's own comment presents the factor as the text to look for, so these are wrong results, not a feature.

The second weakness is operator precedence. The search pair is parenthesised, but secuString is not. AND binds tighter than OR, so a fragment such as Owner = 'A' OR Owner = 'B' turns the clause into ((search) AND Owner = 'A') OR Owner = 'B'. Every row owned by B comes back whatever the search text, which contradicts the doc comment's promise that the fragment applies to both tests. Callers should not have to know that their fragment gets spliced in bare.

The third, smaller one is the emptiness test. It compares secuString with "" only, so a fragment of spaces still produces "WHERE (...) AND " followed by blanks. That is invalid SQL and the loader will throw. Treating a whitespace-only fragment like an empty one is the obvious intent.

For the escaping I consider two approaches. One is an ESCAPE clause, for example using '!' as the escape character and prefixing each special character with it. That is more portable in principle, but it changes the shape of the generated SQL, and some databases reject the escape character in front of anything other than % and _, which matters for [. The other is wrapping each special character in brackets: [ becomes [[], % becomes [%], _ becomes [_]. That keeps the clause shape exactly as it is, needs no extra keyword, and is the form SQL Server documents for matching these characters literally. Since the rest of the clause is plain SQL Server-style text, I take the bracket form.

Order matters in the replacement. [ must be handled first. Otherwise the brackets introduced for % and _ would themselves be escaped a second time, and "5%" would end up as "5[[]%]". After the three LIKE characters I double the single quotes, just as the current line does. The closing ] needs nothing, because outside a set it is an ordinary character. A null factor becomes "", preserving today's `?? ""` behaviour, so a null or empty search still produces LIKE '%%'.

I put this in a small private static helper next to NextUploadFileID rather than inline in QueryUploadFile. Four chained Replace calls inside the string concatenation would be hard to read. The helper's doc comment can also show a concrete before-and-after. It is private, so no caller's surface changes.

For secuString, the fix is to wrap the fragment as " AND (" + secuString + ")" and to test secuString.Trim() != "" after the null check. Null is still checked first, so Trim never runs on null. I do not try to validate or rewrite the fragment itself. It remains caller-supplied SQL, exactly as GetUploadFileByCondition documents for its whole condition. The parentheses only guarantee that whatever it says is ANDed with the search as a unit. A fragment that is already parenthesised just gets a redundant pair, which is harmless.

Here are two examples side by side. With queryFactor "50%" and secuString "Owner = 'A' OR Owner = 'B'", the present lines build WHERE (UploadFileID LIKE '%50%%' OR Memo LIKE '%50%%') AND Owner = 'A' OR Owner = 'B'. That returns A's uploads mentioning 50 plus all of B's. The new lines build WHERE (UploadFileID LIKE '%50[%]%' OR Memo LIKE '%50[%]%') AND (Owner = 'A' OR Owner = 'B'), which returns only A's or B's uploads containing "50%". With queryFactor "ab" and secuString "   ", the present lines produce a clause ending in "AND    " and fail in the loader. The new lines produce WHERE (UploadFileID LIKE '%ab%' OR Memo LIKE '%ab%') and succeed.

Ordinary input is unaffected. A factor with no quotes, brackets, percent signs or underscores passes through the helper unchanged. A secuString without OR means the same with or without the parentheses. The existing maintenance test, which queries by a plain memo or ID, should therefore see identical results. Since generated IDs look like UF followed by digits, searching by ID is unaffected too. Memos may well contain underscores in file names, though, and those searches become stricter, which is the point.

The doc comment on QueryUploadFile has to change, because it now describes literal matching, the parentheses around the fragment and the blank-fragment rule. I also add a sentence to the class header so a reader of the summary knows the search text is matched literally. GetUploadFileByCondition's comment stays true as written, since that method still takes the raw clause.

A test should pin down several things. A memo containing "50%" is found by the factor "50%", while a memo containing only "500" is not. "a_b" does not find "axb". A factor with a quote, such as O'Neil, still works. A secuString with OR no longer lets non-matching rows through. A whitespace-only secuString behaves like an empty one instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads, searches and saves uploaded-file records through the UploadFiles data-access object,
  * which each method opens and disposes itself. A missing load result becomes an empty
- * UploadFileData, and exceptions pass to the caller. Update, which takes its DataSet by ref, gives
+ * UploadFileData, and exceptions pass to the caller. QueryUploadFile matches the search text
+ * literally, LIKE pattern characters included. Update, which takes its DataSet by ref, gives
  * each added row a "UF" identifier drawn from a sequence before saving.
  */
 using System;
@@ -21,6 +22,22 @@
         {
             int seq = new Seq().GetNextValue("UploadFileID");
             return "UF" + seq.ToString("00000000");
+        }
+
+        /// <summary>
+        /// Makes text safe to sit between the percent signs of a LIKE pattern: the pattern
+        /// characters [, % and _ are wrapped in brackets so they match themselves, and single
+        /// quotes are doubled. "50%_o'k" becomes "50[%][_]o''k". Null becomes "".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+                return "";
+            // "[" must go first, or the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]")
+                       .Replace("'", "''");
         }
 
         public UploadFileData GetUploadFileByUploadFileID(string id)
@@ -64,18 +81,21 @@
         }
 
         /// <summary>
-        /// For queryFactor "ab" the clause is WHERE (UploadFileID LIKE '%ab%' OR Memo LIKE '%ab%'),
-        /// with quotes doubled. A non-empty secuString follows after AND and applies to both tests.
+        /// For queryFactor "ab" the clause is WHERE (UploadFileID LIKE '%ab%' OR Memo LIKE '%ab%').
+        /// Quotes in queryFactor are doubled and the LIKE pattern characters [, % and _ are matched
+        /// literally, so "5%" finds only IDs or memos that contain "5%". A secuString that is not
+        /// blank follows after AND inside its own parentheses, so it applies to both tests even
+        /// when it contains OR.
         /// </summary>
         public UploadFileData QueryUploadFile(string queryFactor, string secuString)
         {
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string likeString = " LIKE '%" + EscapeLikeText(queryFactor) + "%'";
             string condition;
             condition = "UploadFileID" + likeString;
             condition += " OR Memo" + likeString;
             condition = "WHERE (" + condition + ")";
-            if (secuString != null && secuString != "")
-                condition += " AND " + secuString;
+            if (secuString != null && secuString.Trim() != "")
+                condition += " AND (" + secuString + ")";
             UploadFileData data = new UploadFile().GetUploadFileByCondition(condition);
             return data;
         }
